When the local searcher checks a User-Agent that contains several configured bad-bot signatures, the block is reported under whichever signature the search returns first. That is often a short, generic one, even though a longer signature names the bot precisely. Reports should carry the most specific signature that qualifies, so that operators can tell which bot was stopped. Which requests are blocked must not change.

On the local path, `OnRequestStart` walks the matches from `_botSearcher.Search(userAgent)` and skips any match that has `Index > 0` and whose word is in `_startsWithBots`. It hands the first remaining match to `ProcessBotBlockMatch`. That method always throws, as the comment above the loop says, so later matches are never considered. The reported signature therefore depends on search order, not on how well it describes the bot. The decision to block is fine; the name attached to it is the weak part.

Take the signatures "crawler" and "crawler-pro", neither start-anchored, and the User-Agent "Crawler-Pro/2.1". An Aho-Corasick search normally yields matches in the order in which they end, so "crawler" probably comes first, and the present loop reports that. With the new selection both matches are compared, and the 11-character "crawler-pro" replaces the 7-character "crawler". For a header that contains only one qualifying signature, the reported value is the same as today.

I use length as the measure of specificity because the match already carries its `Word`, and a longer literal describes more of the header. Sorting the signatures when the searcher is built would not reliably help, since the order of results follows the scanned text more than the order of the patterns. Reporting every matched signature would be richer, but the report takes a single `matchingBot` string, and whatever consumes it probably expects one signature there. Choosing one better value keeps that shape. I put the selection into a private method, `FindMostSpecificBot`, so that `OnRequestStart` has one debug message and one call to `ProcessBotBlockMatch` after the search is done.

The anchor rule has to apply before lengths are compared. If "evil-crawler" is start-anchored and "crawler" is not, the header "my evil-crawler" must still report "crawler", because the longer match sits at an index above 0 and does not qualify. If nothing qualifies, the method returns null and the request continues, just as it does when the present loop runs out of matches. I test for null rather than for an empty string, so any match that qualifies today still leads to a block. On equal lengths the earlier match stays, which keeps the result deterministic for a given search order. The cost is that a blocked header is now searched to the end, which an allowed header already requires.

The AgentLib path keeps reporting the signature AgentLib returns, since that choice is not made by this loop. The overview comment at the top speaks of the first qualifying match, so it has to describe the new selection. Tests should pin down the overlapping pair above, the anchored signature in mid-string both with and without a shorter qualifying one, and two qualifying signatures of equal length. Each blocking case should still expect `AttackBlockedException`, and a header with no qualifying match should pass through without one.

@@ -4,8 +4,8 @@
  * AgentLib wrapper, and builds an Aho-Corasick searcher plus a set of start-anchored signatures.
  * Configure, which relies on the state ConfigureSearchers left behind, then decides whether the
  * handler stays enabled. OnRequestStart matches the header either through AgentLib or through the
- * local searcher. On the first qualifying match it logs and records a sample, then throws
- * AttackBlockedException to stop the request.
+ * local searcher, which picks the longest qualifying signature. On a match it logs and records a
+ * sample, then throws AttackBlockedException to stop the request.
  */
 using Telrario.AgentLib;
 using DalteNo.Configurations;
@@ -209,23 +209,44 @@
                     return;
                 }
 
-                // Example: with "abc" anchored, "xabc" gives a match at Index 1 that is skipped,
-                // while "abcx" matches at Index 0 and blocks. Because ProcessBotBlockMatch always
-                // throws, the loop stops at the first match that is not skipped.
-                foreach (var match in _botSearcher.Search(userAgent))
-                {
-                    // If a match doesn't appear at the start of the user-agent, but
-                    // is matched to a disallowed prefix, we want to continue searching
-                    if (match.Index > 0 && _startsWithBots.Contains(match.Word))
-                    {
-                        continue;
-                    }
-
-                    var matchingBot = match.Word;
-                    Logger.Debug(() => $"User Agent - \"{userAgent}\" - matched the disallowed value: {matchingBot}.");
-                    ProcessBotBlockMatch(userAgent, matchingBot, protectInfo);
-                }
-            }
+                // Null means that no signature qualified, so the request continues.
+                var matchingBot = FindMostSpecificBot(userAgent);
+                if (matchingBot == null)
+                {
+                    return;
+                }
+
+                Logger.Debug(() => $"User Agent - \"{userAgent}\" - matched the disallowed value: {matchingBot}.");
+                ProcessBotBlockMatch(userAgent, matchingBot, protectInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest signature that qualifies as a match in the User-Agent, or null when
+        /// there is none. On equal lengths, the match found first is kept.
+        /// </summary>
+        private string FindMostSpecificBot(string userAgent)
+        {
+            string mostSpecificBot = null;
+
+            // Example: with "abc" anchored, "xabc" gives a match at Index 1 that is skipped,
+            // while "abcx" matches at Index 0 and qualifies.
+            foreach (var match in _botSearcher.Search(userAgent))
+            {
+                // If a match doesn't appear at the start of the user-agent, but
+                // is matched to a disallowed prefix, we want to continue searching
+                if (match.Index > 0 && _startsWithBots.Contains(match.Word))
+                {
+                    continue;
+                }
+
+                if (mostSpecificBot == null || match.Word.Length > mostSpecificBot.Length)
+                {
+                    mostSpecificBot = match.Word;
+                }
+            }
+
+            return mostSpecificBot;
         }
 
         /// <summary>
